The home feed view handles a requested row outside its item list in only one of its two table callbacks, and only in one direction. A cell request for an index at or past the end logs a warning, but a negative index slips past the check and throws. The size request has no check at all, so any row the list does not hold throws there as well. The feed should handle a row outside its data the same way in both callbacks and for both ends of the range: log a warning, return something harmless, and never crash the layout.

The view is the data source for a Tacticsoft table. The table asks it for two things per row: the cell, through GetCellForIndexInTableView, and the size, through GetSizeForCellInTableView. Both read from the inherited _itemData list. The cell method already tries to be tolerant. It fills the cell only when `index < this._itemData.Count`. Otherwise it logs "TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE" and returns the cell without calling Init.

That guard is one-sided. A negative index satisfies `index < this._itemData.Count`, so execution reaches `this._itemData[index]` and the list throws ArgumentOutOfRangeException. The warning branch exists for exactly this kind of request, but it can never see it. For example, with three items an index of 5 gives the warning and a cell returned as is. An index of -1 passes the test and throws on the indexer.

The size method has no guard of any kind. It goes straight to `this._itemData[index]`, so both 5 and -1 throw when three items are loaded. The table probably asks for sizes before or alongside cells when it lays out rows. That means a mismatch between the row count the table holds and the list the view holds would crash layout in the size callback before the tolerant cell callback ever runs. The two callbacks disagree about what an out-of-range request means, and the stricter one wins.

I want one definition of "this index names an item", used by both callbacks. A small private predicate, IsIndexInRange, returns `index >= 0 && index < this._itemData.Count`. The cell method uses it in place of the current comparison, so its warning branch now covers both ends of the range. The size method checks it first. For an index outside the list, it logs a warning in the same style as the cell method, with the word SIZE instead of CELL so the two can be told apart. It then returns a row that is as wide as the table content and has a height of 0. A zero-height row takes no space, and the unfilled cell the table gets for that row is then not visible with stale content. That pairs well with the cell method leaving such a cell uninitialised.

I considered alternatives the code suggests. One is to clamp the index to the last item. That would draw a duplicate of a real entry and hand out a share rect for the wrong item, which is worse than an empty row. Another is to throw from both callbacks for consistency. But the existing warning branch makes clear the author wanted layout to survive such requests, so I follow that intent. Inlining the two comparisons twice would also work, but a named predicate keeps the two callbacks from drifting apart again, which is how the current mismatch probably arose.

Nothing else changes for in-range indices. For an index of 1 with three items, the cell is still fetched or instantiated and the sprite is still looked up by author. shareButtonText is still copied and Init is still called. The size is still TableContentWidth by TwitchView.GetHeight of that item. Event subscription on new cells is untouched, and so is the existing cell warning text. The comments need mending. The one above the else branch should say that negative indices land there too. The header comment says cells are sized with TwitchView.GetHeight. It should also mention that rows outside the list get a warning and no height rather than an exception.

For an index of -1 with three items, the present lines throw in both callbacks. The new lines log the cell warning and return the unfilled cell. The size callback logs the size warning and returns TableContentWidth by 0. For an index of 3 with three items, the present cell callback already warns, but the size callback throws. The new size callback warns and returns height 0. With an empty list every index is out of range, and both callbacks answer without touching the list.

A test should pin down four cases. The size for an in-range index equals TwitchView.GetHeight of that item. The size for -1 and for Count both come back with height 0 and do not throw. The cell for -1 comes back non-null without Init being applied. A last case covers the boundary between the two: index Count - 1 must still be filled and measured normally, so the predicate's upper bound is not off by one.

@@ -1,7 +1,9 @@
 /*
  * Table data source and view for the home feed. Cells are TwitchView instances, either reused from
  * the table or instantiated from the prefab. They are filled from the inherited _itemData list and
- * sized with TwitchView.GetHeight. Cell and button events are passed on unchanged to this view's
+ * sized with TwitchView.GetHeight. A requested row outside _itemData, negative or past the end,
+ * is answered with a warning instead of an exception: its cell is returned unfilled and the row
+ * is given no height. Cell and button events are passed on unchanged to this view's
  * own events, which the home mediator subscribes to.
  */
 using System;
@@ -60,7 +62,7 @@
 				twitchView.onShareClicked += OnShareClicked;
 			}
 
-			if (index < this._itemData.Count)
+			if (IsIndexInRange(index))
 			{
 				var itemData = this._itemData[index];
 				// The sprite is written into the shared data object before Init reads it.
@@ -69,8 +71,9 @@
 				twitchView.Init(itemData);
 			}
 			else {
-				// For an out-of-range index the cell is still returned, without Init, so it keeps
-				// whatever content it last showed.
+				// For an index outside the list, negative or past the end, the cell is still
+				// returned, without Init, so it keeps whatever content it last showed. Its row is
+				// given no height by GetSizeForCellInTableView, so that content is not seen.
 				Log.Warning("TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE " + index);
 			}
 			return twitchView;
@@ -78,8 +81,23 @@
 
         public override Vector2 GetSizeForCellInTableView(TableViewBase tableView, int index)
 		{
+			// A row the list does not hold gets no height instead of an exception, matching the
+			// tolerance of GetCellForIndexInTableView.
+			if (!IsIndexInRange(index))
+			{
+				Log.Warning("TWICHER HOME VIEW : REQUEST SIZE INDEX OUT OF RANGE " + index);
+				return new Vector2(tableView.TableContentWidth, 0f);
+			}
             var itemData = this._itemData[index];
             return new Vector2(tableView.TableContentWidth, TwitchView.GetHeight(itemData));
+		}
+
+		/// <summary>
+		/// True if index names an entry of _itemData. Negative indices are out of range too.
+		/// </summary>
+		private bool IsIndexInRange(int index)
+		{
+			return index >= 0 && index < this._itemData.Count;
 		}
 
         public void OnShareClicked(Rect rect)
